After a refresh, the goods-selection dialog often highlights the wrong row. Refreshing the goods list for an unchanged search drops the user back to the default row, so they must find their item again. In the stock-by-location list, a quantity such as 0.4 is not treated as stock for the initial choice, and when one location fills several rows the highlight can land on an empty one. Please keep the user on the same goods when the search is unchanged, and make the stock list settle on a row that really has stock wherever the existing location and sales-outbound preferences allow.

Both grids in this dialog have the same weakness: they get rebound, and the row the user ends up on depends on side effects rather than on a clear rule. The row matters because it is what the operator acts on next, so a highlight that jumps to another item or to an empty stock row invites a wrong pick.

The goods list first. When the query succeeds, Refresh_商品资料列表 assigns ds.Tables[0] to dgv_Goods and sets _商品ID to 0. Nothing records which goods were current beforehand, so the grid falls back to its own default, which is normally the first row. The same method is called from the goods menu and the split/merge menu as well as from the key handling, so an operator who works on the fortieth item and triggers a refresh probably finds themselves at the top again.

The simple cure would be to restore the old goods after every refresh, but I think that is wrong while someone is typing a code. Suppose typing "A" makes A10 current, and typing "A1" brings up a list where A1 comes first and A10 is still present. Restoring A10 would leave the highlight on an item the user has just narrowed away from, and a quick confirmation would take the wrong goods. A new search should start from the default row, as it does today.

So I tie the restore to the search condition. The text passed to the query as str2 describes the goods search, and I keep the one from the last successful load in _上次商品条件. If the new condition is equal, this is a repeat of the same search and the current 商品ID is remembered; if not, nothing is. The warehouse clause str3 is left out of the comparison on purpose: switching warehouse while looking at one item is exactly when staying on it helps, provided the item is still listed. Repeating an identical search by hand now also keeps its place instead of returning to the top.

The dialog can be reused, and _Do_恢复窗口参数初始值 is where per-use state is cleared. The remembered condition has to be cleared there too; otherwise a second use that happens to open with the same search would start on the item from the previous use. An empty string serves as "nothing remembered", since the condition text should always carry at least one clause.

Going back to the row has one trap. DataGridView refuses a CurrentCell in a hidden column, and an ID column is quite likely hidden, so I cannot simply point at the 商品ID cell. After binding, the grid's own current cell is in a visible column, so I reuse its column index and change only the row. If the new list is empty there is no current cell and the helper returns; if the goods have disappeared from the list, the default row stays.

I keep the reset of _商品ID and run it after the row is restored. Moving the current cell can fire grid events, and the handlers probably reload the stock list and may set that field. With the reset last, the field is 0 at that point, just as it is today, so code that relies on it needs no rethinking.

Now the stock list. Today three separate mechanisms decide the row. set_设置选中行 takes the first row whose quantity, passed through Convert.ToInt32, is above zero, or row 0. Then, for 销售出库, the remembered location is overwritten with that of the first row whose quantity is positive as a decimal. Finally a loop moves CurrentCell to every row with that location, without stopping, so the last match wins.

The integer conversion is the first fault. Take two rows, location L1 with 0.4 and L2 with 3, no remembered location and a type other than sales outbound. Convert.ToInt32 turns 0.4 into 0, so the present code settles on L2. The sales-outbound pass uses Convert.ToDecimal and would go to L1 for the same data. Two meanings of "in stock" within one refresh are hard to defend, and goods sold by weight or length make fractions ordinary. With decimals throughout, the first row is chosen in both cases.

The second fault is that a chosen row is reduced to its location and then looked up again. Take location A with 5, B with 2 and A again with 0. For sales outbound, the code finds the first row, remembers "A", and the final loop ends on the third row, whose quantity is 0. The same happens for other types when "A" was the remembered location. Under the new rule both cases end on the first row.

A break in that last loop would fix the example but not the general case: with A at 0 listed before A at 5, a remembered "A" would stop at the empty one. I prefer to state the order once and work with row indexes. Sales outbound takes the first row in stock. Otherwise the remembered location is tried, first for a row with stock and then for any row; after that comes the first row in stock anywhere, and finally row 0. A small search helper returns the first matching index or -1, which keeps set_设置选中行 a plain sequence of fallbacks.

Some behaviour is deliberately kept. A remembered location still wins over stock elsewhere for types other than sales outbound, even when that location is empty, because the present code clearly intends to hold the user there. Sales outbound with no stock at all still falls back to the remembered location. One result differs without stock being involved: if a remembered location has several rows and all are empty, the first is now chosen rather than the last, which matches the "first" rule used everywhere else.

The new parameters of set_设置选中行 are optional, so a call passing only the grid still compiles and gets the plain first-in-stock choice. The method also stops mixing its parameter with the field of the same name when it sets CurrentCell. All positioning now happens while the grid is hidden, whereas the location jump used to come after it was shown again; the first selection already worked that way, but I would check on a long list that the chosen row is scrolled into view. One limit remains: if rebinding the goods list briefly loads stock for the default row, the remembered location may change before the user's goods come back.

Tests should pin the row choice with small tables: 0.4 before 3; A/5, B/2, A/0 for sales outbound and for another type with "A" remembered; a remembered location whose rows are all empty; a remembered location that is absent; and everything at zero or below, which must give row 0. For the goods list, the cases are the same condition with the item still present, the same condition with the item gone, a changed condition, and a reset between two identical searches. In each of them _商品ID should be 0 right after a successful load.

@@ -3,8 +3,9 @@
  * the stock-by-location list for the chosen item. Refresh_商品资料列表 uppercases the code box and stops
  * when refreshing is switched off or no filter is chosen. Otherwise it joins the condition from
  * get_商品属性条件 with the rule's ShowGoods value and an optional warehouse clause, then binds the
- * result to dgv_Goods. refresh_当前库存列表及图片 loads stock rows for the current goods row, and set_设置选中行
- * selects the first row with positive stock. Both refreshes read the shared _rule field, which
+ * result to dgv_Goods, staying on the same goods when the search condition has not changed.
+ * refresh_当前库存列表及图片 loads stock rows for the current goods row, and set_设置选中行 decides which
+ * stock row becomes current. Both refreshes read the shared _rule field, which
  * _Do_恢复窗口参数初始值 clears, so _rule must be assigned again before either refresh runs.
  */
 using System;
@@ -24,6 +25,11 @@
     public partial class FrmD_SelectGoodsX : FrmBaseDialog
     {
         /// <summary>
+        /// 上一次成功加载商品列表时的查询条件，为空表示没有可以恢复的商品行。
+        /// </summary>
+        private string _上次商品条件 = "";
+
+        /// <summary>
         /// Resets per-use fields so the dialog can be reused. The batch-add checkbox is ticked when
         /// the stored global setting, read as Int16, is non-zero; with the default "0" it stays
         /// unticked.
@@ -40,6 +46,7 @@
             chk_批量添加商品.Checked = Convert.ToInt16(Frame.IniSetting.LoadGlobalSet("B30_533_销售配置扩充选项", "B30_3_销售管理配置_批量新增", "0")) != 0;
             _dgv_Main = null;
             _strType = "";
+            _上次商品条件 = "";
             _IsHave_修改销售价权 = false;
             _oNowLib = null;
             _sNowControl = "rb_按分类树";
@@ -140,12 +147,21 @@
             }
             Parameters.db_NowLib db_NowLib = new Parameters.db_NowLib();
             bool No_selete = this._rule.isShow_虚拟库存;
+            // The current goods are remembered only when the same search is repeated; a new search
+            // starts from the default row.
+            object old_Goods_ID = null;
+            if (str2 == this._上次商品条件 && this.dgv_Goods.CurrentRow != null)
+            {
+                old_Goods_ID = this.dgv_Goods.CurrentRow.Cells["商品ID"].Value;
+            }
             DataSet ds = db_NowLib.Get_商品资料列表(str2, str, str3, No_selete, global_Set.type_显示虚拟库存方式, this._rule.isShow_不计算库存的商品);
             if (ds != null && ds.Tables[0] != null)
             {
                 this.dgv_Goods.DataSource = ds.Tables[0];
-                // The goods ID is reset after new rows are bound, because the earlier selection no
-                // longer applies.
+                this.set_恢复商品当前行(old_Goods_ID);
+                this._上次商品条件 = str2;
+                // The goods ID is reset last, after the current row has settled, so it is 0 here
+                // whether or not the earlier row was restored.
                 this._商品ID = 0;
             }
             else
@@ -153,6 +169,28 @@
                 this.dgv_Goods.DataSource = null;
             }
             setCurrentValue_Lib("当前库位商品信息已经搜索完毕");
+        }
+
+        /// <summary>
+        /// 重新绑定商品列表后，回到刷新前的商品行；该商品已不在列表中时，保持默认的当前行。
+        /// </summary>
+        private void set_恢复商品当前行(object old_Goods_ID)
+        {
+            if (old_Goods_ID == null || this.dgv_Goods.CurrentCell == null)
+            {
+                return;
+            }
+            // The column of the current cell is reused, because a cell in a hidden column cannot
+            // become current.
+            int columnIndex = this.dgv_Goods.CurrentCell.ColumnIndex;
+            foreach (DataGridViewRow row in this.dgv_Goods.Rows)
+            {
+                if (old_Goods_ID.Equals(row.Cells["商品ID"].Value))
+                {
+                    this.dgv_Goods.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -197,50 +235,26 @@
             this.dgv_NowLib.DataSource = ds.Tables[0];
             // The grid stays hidden while set_设置选中行 moves the selection, then is shown again.
             this.dgv_NowLib.Visible = false;
-            this.set_设置选中行(this.dgv_NowLib);
+            // For sales outbound, the first row in stock goes before the remembered location.
+            bool is_优先有库存 = this._rule != null && this._rule.thisType == enum_选择商品类型.销售出库;
+            this.set_设置选中行(this.dgv_NowLib, value, is_优先有库存);
             this.dgv_NowLib.Visible = true;
-            // For sales outbound, the remembered location is replaced by that of the first row
-            // whose stock column is positive.
-            if (this._rule != null && this._rule.thisType == enum_选择商品类型.销售出库)
-            {
-                foreach (DataGridViewRow row in this.dgv_NowLib.Rows)
-                {
-                    if (Convert.ToDecimal(row.Cells[GetResourceString(42252)].Value) > 0m)
-                    {
-                        value = row.Cells[GetResourceString(42240)].Value.ToString();
-                        break;
-                    }
-                }
-            }
-            if (value != "")
-            {
-                int i = 0;
-                // The loop does not break, so if several rows hold the same location value, the
-                // last one becomes the current cell.
-                while (i < this.dgv_NowLib.Rows.Count)
-                {  //选中当前库位的商品库存行
-                    if (this.dgv_NowLib.Rows[i].Cells[GetResourceString(42240)].Value.ToString() == value)
-                    {
-                        this.dgv_NowLib.CurrentCell = this.dgv_NowLib.Rows[i].Cells[GetResourceString(42252)];
-                    }
-                    i++;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 在指定datagridview中设置选中行：默认选中第一个库存大于0 的行
-        /// 若没有库存大于0的行，则选中第一行
+        }
+
+
+        /// <summary>
+        /// 在指定datagridview中设置选中行，依次选择：
+        /// 1、优先有库存时，第一个库存大于0的行
+        /// 2、原库位中第一个库存大于0的行，没有则为原库位的第一行
+        /// 3、第一个库存大于0的行
+        /// 4、以上都没有，则选中第一行
         /// </summary>
         /// <param name="dgv_NowLib"></param>
+        /// <param name="原库位">刷新前所在的库位，为空表示没有</param>
+        /// <param name="is_优先有库存">为true时，有库存的行优先于原库位</param>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void set_设置选中行(DataGridView dgv_NowLib)
-        {
-            // flag records whether a positive-stock row was found, and num holds that row's index;
-            // num stays 0 otherwise.
-            bool flag = false;
-            int num = 0;
+        private void set_设置选中行(DataGridView dgv_NowLib, string 原库位 = "", bool is_优先有库存 = false)
+        {
             // Returns without selecting anything when the grid has no data source or no rows.
             if (dgv_NowLib.DataSource == null)
             {
@@ -250,30 +264,43 @@
             {
                 return;
             }
-            decimal d = 0m;
-            int num2 = 0;
-            while (num2 < dgv_NowLib.Rows.Count)
-            {
-                // Stock is converted with Convert.ToInt32, so 0.4 rounds to 0 and does not count
-                // as positive.
-                d = Convert.ToInt32(dgv_NowLib.Rows[num2].Cells[GetResourceString(42252)].Value);
-                if (d > 0m)
-                {
-                    dgv_NowLib.Rows[num2].Selected = true;     //设置为选中状态
-                    flag = true;
-                    num = num2;
-                    break;
-                }
-                num2++;
-            }
-            // If no row has positive stock, row 0 is selected and num remains 0.
-            if (!flag)  //都是库存为0或负数，默认选择第一个
-                dgv_NowLib.Rows[0].Selected = true;
-
-            // The row at num becomes current, at the stock column: the first positive-stock row,
-            // or row 0.
-            this.dgv_NowLib.CurrentCell = this.dgv_NowLib.Rows[num].Cells[GetResourceString(42252)];
-        }
+            int num = -1;
+            if (is_优先有库存)
+                num = find_库存行(dgv_NowLib, "", true);
+            if (num < 0 && 原库位 != "")
+            {
+                num = find_库存行(dgv_NowLib, 原库位, true);
+                if (num < 0)
+                    num = find_库存行(dgv_NowLib, 原库位, false);
+            }
+            if (num < 0)
+                num = find_库存行(dgv_NowLib, "", true);
+            if (num < 0)  //都是库存为0或负数，默认选择第一个
+                num = 0;
+
+            // The chosen row becomes current at the stock column.
+            dgv_NowLib.Rows[num].Selected = true;     //设置为选中状态
+            dgv_NowLib.CurrentCell = dgv_NowLib.Rows[num].Cells[GetResourceString(42252)];
+        }
+
+        /// <summary>
+        /// 查找第一个符合条件的库存行，返回行号，找不到返回 -1。库位为空表示不限库位。
+        /// </summary>
+        private static int find_库存行(DataGridView dgv, string 库位, bool is_仅有库存)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                if (库位 != "" && row.Cells[GetResourceString(42240)].Value.ToString() != 库位)
+                    continue;
+                // Stock is compared as a decimal, so a quantity such as 0.4 counts as stock.
+                if (is_仅有库存 && Convert.ToDecimal(row.Cells[GetResourceString(42252)].Value) <= 0m)
+                    continue;
+                return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Every resource-string lookup above goes through this method, which returns the string
         /// stored under the given integer id.
